On the homework-by-learning-center page, changing a filter without clicking Query and then moving to another page of the grid silently switches to rows for the new filter. The page number belongs to one result set and the rows to another. Paging should stay with the filters of the last Query click, and new selections should apply only on the next click. Export should keep following the current selections.

QueryData calls initParm each time the pager asks for rows, and initParm builds the filters from whatever the page controls hold at that moment. The Query button does nothing except call PageSet1.QueryChange, so no record is kept of what was actually queried. The comment just above the button handler says that a university change rebinds only the dropdowns and that results refresh on the next Query click. Paging breaks that promise, because a page move is also a postback and carries the untouched-by-Query selections with it.

Take a teacher who queries course 12, which has 45 matching rows, at 10 rows per page, then picks course 15, which has 8, and asks for page 3. Today QueryData receives pageIndex for page 3 but fetches course 15, so totalRecords becomes 8 and the requested slice lies beyond the data. With the filters held from the click, the same request fetches course 12, totalRecords stays 45, and the rows are the third page of the list the teacher was reading. Clicking Query after picking course 15 replaces the held filters, and the 8 rows appear as expected.

I keep the result of initParm in ViewState when Query is clicked, before QueryChange runs, since QueryChange probably calls QueryData straight away. ViewState suits this because the filters belong to one open page: two browser tabs must not overwrite each other, which session storage would allow. The other option is to re-query on every filter change, but that contradicts the stated behaviour of refreshing on the next Query click and costs a full table fetch per selection. The table itself is still fetched for each page, as now; only the source of its filters differs.

If the pager asks for rows before any Query click, nothing is saved yet. QueryData then falls back to initParm as it does today, and saves that result so the following page moves agree with the first. A saved Hashtable also travels through a round trip that a fresh one did not, so GegStudentHomeworkByLcenter should only read it; it probably does, but that still has to be checked, since keys added there would come back on the next page move.

The export keeps calling initParm directly, so someone who sets filters and exports without querying gets the same file as before. That does mean the export can now differ from the grid, which makes the remark about it having the same filters as the grid untrue, along with the file header's statement that both share initParm, so both need rewording. A test should pin down that paging after an unqueried filter change passes the old filters, that a Query click passes the new ones, and that export passes the current selections in either case.

@@ -2,8 +2,10 @@
  * Lists homework results grouped by learning center for the logged-in teacher's courses, filtered
  * by university, course, learning center and date range, and exports them. It has no submit-status
  * filter. Setup on the first GET stores the teacher and binds universities, then courses, then
- * centers. The pager gets QueryData on every request, and QueryData and the export share initParm
- * and the GegStudentHomeworkByLcenter query. The export binds gw_Export to the full result, and
+ * centers. The pager gets QueryData on every request. The Query button saves the filters that
+ * initParm reads from the controls, and QueryData pages with the saved ones, while the export
+ * reads the controls afresh. Both run the GegStudentHomeworkByLcenter query. The export binds
+ * gw_Export to the full result, and
  * the VerifyRenderingInServerForm override lets that grid render.
  */
 using System;
@@ -194,8 +196,12 @@
         // Only the dropdowns are rebound; results refresh on the next Query click.
         initLcenter();
     }
+    // 查询
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Saved before QueryChange so that this query and all later paging use these filters,
+        // whatever is selected in the controls afterwards.
+        ViewState["QueryParm"] = initParm();
         PageSet1.QueryChange();
     }
 
@@ -212,7 +218,16 @@
     /// <returns></returns>
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        Hashtable ht = initParm();
+        // Page moves post the current control values too, so the filters come from the last Query
+        // click and not from the controls.
+        Hashtable ht = ViewState["QueryParm"] as Hashtable;
+        if (ht == null)
+        {
+            // Rows requested before any Query click: take the current selections and keep them
+            // for the following pages.
+            ht = initParm();
+            ViewState["QueryParm"] = ht;
+        }
         ExerciseLogic logic = new ExerciseLogic();
         // The whole filtered table is fetched for each page; totalRecords is its full row count
         // and PageDataSourceProvider returns only the requested slice.
@@ -292,7 +307,8 @@
     {
         Hashtable ht = initParm();
         ExerciseLogic logic = new ExerciseLogic();
-        // Same filters as the grid, but every matching row is bound, not one page.
+        // Uses the filters selected now, which can differ from the grid's last query. Every
+        // matching row is bound, not one page.
         DataTable dt = logic.GegStudentHomeworkByLcenter(ht).Tables[0];
         gw_Export.DataSource = dt;
         gw_Export.DataBind();
